When a station name breaks the syntax rules, validation reports one fixed message, whichever part of the name is wrong. In a dotted name the user has to work out alone which label is too long, contains a forbidden character or uses the reserved port form. The validation message should keep its present text and also quote the label that caused the rejection whenever one non-empty label is to blame. If no single label can be blamed, the message stays as it is. Which names are accepted or rejected must not change.

Validate calls CheckStationName, gets a bare false for a bad name, and sets valRes to Strings.ErrorStationName. Nothing about the cause survives that step. The check itself knows much more: it splits the name at the dots and stops at the first label that CheckLabel refuses, or it finds that the first label has the reserved port form. That knowledge is thrown away at the return, and for a name made of several labels it is what the user needs to correct the input.

The place to collect it is the check itself. I could write a second routine that runs after a failure and searches for the culprit, but it would have to repeat the label loop and the port patterns, and the two could drift apart until the message blames a label the check never objected to. So the full check gets an out parameter, invalidPart, filled in where the decision is made. The one-argument CheckStationName stays and simply forwards. ConfigController, ControllerSRValidator and ScanData call that form and only want the boolean, so they keep compiling and keep their answers.

The order inside the check matters. At present the whole name goes through IdnMapping.GetAscii before the labels are looked at. That conversion throws for a label longer than 63 characters, and the catch block turns the exception into false, so the loop never runs. If I only added the out parameter, an overlong label, one of the likelier mistakes, would still give the bare message. I therefore run the label loop first and convert afterwards.

Moving the conversion cannot change the verdict. True is returned only when the length test, every label, the conversion, the converted length, the address test and both port patterns all pass, and an exception anywhere in the block yields false. These conditions are simply combined, so their order decides only which failure is noticed first. I keep the conversion and its 80-character test, even though they probably reject little once every label has passed.

CheckLabel may itself throw, probably for an encoded label that cannot be decoded. For that reason I assign invalidPart before calling it, not after it returns false. When the exception reaches the catch block, the variable already holds the label being examined. Once the loop finishes, I reset it to an empty string, so a later failure that concerns the whole name does not blame the last label by accident.

Take "line1.drive_2". Today the conversion accepts it, and CheckLabel should refuse the second label because of the underscore, so the user reads only the text of Strings.ErrorStationName. With the new lines the same text is followed by ("drive_2"). Now take "plant." followed by seventy times the letter a, 76 characters in all. The present code passes the first length test, throws in GetAscii and reports the bare text. The new code reaches the loop first, finds the second label too long and quotes it.

The port form needs its own assignment. "port-001.plc" has two well-formed labels and is not an address, yet the first pattern matches its first label and the method falls through to false. Setting invalidPart to labels[0] after the pattern block covers both this form and the longer one with five more digits, since a name that passes both patterns has already returned true. For an address such as "192.168.0.10" the assignment is never reached. That is right, because no single label is wrong there; the name as a whole is.

Some failures still give the plain message. A name over 80 characters has no guilty label, and neither has an address. An empty label, as in "line1..drive", stops the loop with an empty invalidPart, and empty quotes would tell the user nothing. FormatSyntaxError therefore returns Strings.ErrorStationName unchanged whenever there is nothing to quote. Otherwise it appends the label in quotes and parentheses, which adds no new words to translate. The label is quoted as it is stored, so an encoded one appears in its encoded form.

The visible change is confined to the syntax error text that Validate puts into the ValidationResult. ConfigManager, IPSuiteControllerValidator and the validator in Validation.cs all go through Validate, so they pick up the longer text without being touched. I still have to check that nobody compares that text for equality with the resource, though that seems unlikely. ControllerSRValidator also calls the static check directly and probably words its own message there, so that message stays as it is.

Tests should pin the message for a forbidden character in a later label, for a label of more than 63 characters and for both port forms, each quoting exactly the guilty label. They should also pin the bare text for an address, an empty label and an overlong whole name. A last group should run a set of valid and invalid names through the one-argument check and assert the boolean, because the reordering must never show there.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Only the first problem found is reported; the redundancy-name clash is checked only when all
-    /// others pass.
+    /// others pass. A syntax error also quotes the label that caused it, if a single label is to
+    /// blame.
     /// </summary>
     internal override void Validate(string stationName, List<ValidationResult> validationResults)
     {
@@ -43,14 +44,15 @@
       // report a duplicate.
       bool editStationName = (objectGuid == config.guid);
       string valRes = string.Empty;
+      string invalidPart;
 
       if (string.IsNullOrEmpty(stationName))
       {
 		  valRes = Strings.ErrorStationNameEmpty;//"Name field needs a value";
 	  }
-      else if (!CheckStationName(stationName))
-      {
-		valRes = Strings.ErrorStationName;
+      else if (!CheckStationName(stationName, out invalidPart))
+      {
+		valRes = FormatSyntaxError(invalidPart);
 		}
 		else if (!editStationName && string.Compare(config.masterConfig.StationName, stationName, true, CultureInfo.InvariantCulture) == 0)
       {
@@ -95,6 +97,19 @@
     }
 
     /// <summary>
+    /// Returns the syntax error text, followed by the offending label in quotes when one is known.
+    /// </summary>
+    private static string FormatSyntaxError(string invalidPart)
+    {
+      if (string.IsNullOrEmpty(invalidPart))
+      {
+        return Strings.ErrorStationName;
+      }
+
+      return string.Format("{0} (\"{1}\")", Strings.ErrorStationName, invalidPart);
+    }
+
+    /// <summary>
     /// Returns true only for a name of at most 80 characters, before and after IDN conversion,
     /// whose labels all pass CheckLabel, which is not an IP address and whose first label is not
     /// "port-" plus 3 digits, optionally plus "-" and 5 digits. Any conversion exception yields
@@ -102,6 +117,18 @@
     /// </summary>
     internal static bool CheckStationName(string stationName)
     {
+      string invalidPart;
+      return CheckStationName(stationName, out invalidPart);
+    }
+
+    /// <summary>
+    /// Applies the rules of CheckStationName and hands back the label that broke them. invalidPart
+    /// is empty if the name is valid, or if the name as a whole and not a single label is wrong.
+    /// </summary>
+    private static bool CheckStationName(string stationName, out string invalidPart)
+    {
+      invalidPart = string.Empty;
+
       try
       {
         if (!string.IsNullOrEmpty(stationName))
@@ -112,6 +139,22 @@
             return false;
           }
 
+          // Check each label before the conversion, which throws if a label is too long
+          string[] labels = stationName.Split('.');
+
+          foreach (string label in labels)
+          {
+            // Set before the check, so that the label is also known if the check throws
+            invalidPart = label;
+
+            if (!CheckLabel(label))
+            {
+              return false;
+            }
+          }
+
+          invalidPart = string.Empty;
+
           IdnMapping mapping = new IdnMapping();
 
           // Convert to punycode
@@ -122,19 +165,8 @@
             return false;
           }
 
-          // Check each label
-          string[] labels = stationName.Split('.');
-
           if (labels.Length > 0)
           {
-            foreach (string label in labels)
-            {
-              if (!CheckLabel(label))
-              {
-                return false;
-              }
-            }
-
             IPAddress result;
             if (!IPAddress.TryParse(stationName, out result))
             {
@@ -149,6 +181,9 @@
                   return true;
                 }
               }
+
+              // The first label has the reserved port form
+              invalidPart = labels[0];
             }
           }
         }
